The display script tests mostly look at one moment and stop there. The glow is checked only with the object on a ground axis, growth is checked early and then at the end, the board is followed for one further copy, and the viewport camera is checked once although its markers can move. A script that works only on its first pass, or measures distance wrongly off the axes, would go unnoticed. Please have the tests follow each script through its course: intermediate values, repeated cycles and changed inputs. Every existing check must stay as strict as it is now.

These tests cover scripts that do their work frame by frame, yet most of the checks are snapshots. A glow alpha is compared after the object sits still, a scale is compared once on the way and once at the target, and the viewport rect is read after a single frame. A snapshot proves that a formula is right at one input. It does not prove that the script keeps applying it, and that is the weakness I want to close.

The glow is the clearest case. The first check places the object at distance 12 and the later one moves it to `new Vector3(1, 0, 0)`, which lies on the x axis. On an axis the true ground distance equals the sum of the absolute coordinates, and it also equals the larger of the two. A script that used either shortcut would pass there. I need positions where both ground coordinates are non-zero and where the three measures disagree.

Multiples of a 3-4-5 triangle suit this, because the expected distance stays a whole number. For `new Vector3(6, 0, -8)` the ground distance is 10, so the fade factor is 1 - 8/20 = 0.6. A sum of coordinates would give 14 and a factor of 0.4, while the larger coordinate would give 8 and a factor of 0.7. Multiplied by the tint's 0.5, those differences are far greater than four decimals, so a wrong measure fails at once.

The expected alpha is currently written out by hand at each check, once with the fade term and once without it. With a walk of four more positions and a pulse loop, copying that expression again invites slips. I put it in one helper, `GlowAlpha`, which takes the distance and holds the fade between 0 and 1. At distance 12 it gives 0.5 × 0.5 × breath and at distance 1 it gives 0.5 × breath, exactly what the two written-out expressions give, and the precision stays at four decimals.

The helper repeats the rule in the test instead of asking the script for it. That is deliberate, since a test that borrowed the script's own calculation would agree with any mistake in it. I limit the factor with `System.Math.Min` and `System.Math.Max`, which are in the standard library and need no extra import.

The pulse needs its own check. Comparing with a sine at one instant says little about whether the alpha really swings. I keep the object at distance 1, where the fade factor is 1, and run twelve frames of a quarter second. With a breath scale of 2, each frame turns the sine by half a radian, so the twelve samples span 5.5 radians. The alpha ranges from 0.4 to 0.6 there.

I also want to assert that both ends of that range are approached, without depending on where the sine happens to start. The uncovered part of the circle is about 0.78 radians, so even if a peak falls in its middle, the nearest sample is about 0.39 radians away and the sine there is still above 0.92. Bounds of 0.43 and 0.57 ask for only 0.7, which leaves comfortable room while still ruling out an alpha that stands still.

For the growing scales, the present checks see `both` at (1, 1, 2) and then jump with a three second frame to (4, 1, 8). Between those two points an eased curve that happens to pass through the first would be accepted. Two further half-second frames should give 2 and then 3 on X, and 4 and then 6 on Z. I compare these to four decimals because adding up frame times may leave small rounding, whereas the existing exact comparisons remain exact.

The three second frame still comes after those steps, so it still has to stop at the target. `onlyX` is checked at its first step but never at the end, and the end is where a finishing assignment could write Z by mistake. I expect (4, 1, 1) there, with Z untouched throughout. One more second afterwards should leave the first object at (4, 1, 8), which pins that the growth has ended and does not restart.

The sector checks read the fan at radius 2, where -2 × tan 30° gives -1.1547. Nothing there varies the radius, so a fixed size of 2 would satisfy them. At radius 4 and the same angle I expect -2.3094 and z at 4, with the same six vertices and the same texture coordinate at the middle of the far edge. I take that scaling from the comment already standing beside the check, and I do not guess at fan shapes for other angles.

The `update` field is asserted to be false after the rebuild, which suggests it is a one-shot request. What follows from that is not checked: a field changed without the request should leave the mesh alone. Setting `angle` to 30 and running two frames should therefore still show nine vertices. The next call passes its own radius and angle, so the changed field should not disturb it.

The board comment promises the next copy on the sixth frame after the last one, and the test follows one such round. It also looks only at the end of five frames and asks merely that the rotations differ. I run three rounds, turning the camera to 90, 180 and 270 degrees, and compare the board with the previous rotation on each of the five waiting frames. The inequality and the final equality stay in every round, and the first round uses the same 90 degrees as today. A counter that drifts or fires early would show up there.

For the viewport, one frame with fixed markers cannot tell a camera that follows from one that is set up once. I move the markers so that x runs 0 to 5 and y runs -3 to 3 on the 10 × 8 span. The rect becomes 0.5, 0.125, 0.5, 0.75, and the size becomes 2 × 0.75 = 1.5, where a camera set only once would keep 0.1, 0.25, 0.2, 0.5 and a size of 1. Zooming the source out to 8 then doubles the span, so the same markers give 0.5, 0.3125, 0.25, 0.375 and a size of 0.75. Since the same five values are read three times, `AssertView` holds them at the existing four-decimal precision.

The scripts themselves stay as they are, and I have to infer that they re-read their inputs every frame; the single-frame checks after a move make that probable for the glow, and the viewport most likely does the same. I considered splitting each course into its own test, but the setup would then be repeated for every script. Continuing from the state each test has already built keeps the course in one readable sequence, at the cost that an early failure hides the later steps.

@@ -3,13 +3,31 @@
  * distance and breathes with a sine, and warning scales growing linearly to a target. It also
  * covers a sector fan mesh, a board copying the camera rotation on a frame cadence, and a viewport
  * camera sized from two markers. Each test builds objects with Make, advances time with Frames or
- * PlayerLoop.RunFrame and then checks fields, transforms or mesh data.
+ * PlayerLoop.RunFrame and then checks fields, transforms or mesh data. The checks follow a script
+ * over its course: values on the way, repeated cycles and inputs that change while it runs.
  */
 using UnityEngine;
 using Xunit;
 
 public class EngineScriptTests : Scene
 {
+    // The alpha a glow with tint alpha 0.5 and breath scale 2 should have now: full up to distance
+    // 2, faded out over the next 20 units, times a breath term that swings by 20% around 1.
+    static float GlowAlpha(float distance)
+    {
+        float fade = System.Math.Min(1f, System.Math.Max(0f, 1 - (distance - 2f) / 20f));
+        return 0.5f * fade * (1 + Mathf.Sin(2f * Time.realtimeSinceStartup) * 0.2f);
+    }
+
+    static void AssertView(Camera cam, float x, float y, float width, float height, float size)
+    {
+        Assert.Equal(x, cam.rect.x, 4);
+        Assert.Equal(y, cam.rect.y, 4);
+        Assert.Equal(width, cam.rect.width, 4);
+        Assert.Equal(height, cam.rect.height, 4);
+        Assert.Equal(size, cam.orthographicSize, 4);
+    }
+
     [Fact]
     public void GlowFadesWithGroundDistanceAndPulses()
     {
@@ -28,8 +46,7 @@
         Frames(4);
         // (12 - 2) / 20 = 0.5, so the fade factor is 0.5 and the alpha is 0.25 times the breath
         // term, which swings by 20% around 1.
-        float expected = 0.5f * (1 - (12f - 2f) / 20f) * (1 + Mathf.Sin(2f * Time.realtimeSinceStartup) * 0.2f);
-        Assert.Equal(expected, glow.m_glowMat.GetColor("_TintColor").a, 4);
+        Assert.Equal(GlowAlpha(12f), glow.m_glowMat.GetColor("_TintColor").a, 4);
         // The shared material keeps 0.5 because the glow writes its alpha into m_glowMat only.
         Assert.Equal(0.5f, shared.GetColor("_TintColor").a);
 
@@ -42,7 +59,28 @@
         // breath term remains.
         glow.transform.position = new Vector3(1, 0, 0);
         Frames(1);
-        Assert.Equal(0.5f * (1 + Mathf.Sin(2f * Time.realtimeSinceStartup) * 0.2f), glow.m_glowMat.GetColor("_TintColor").a, 4);
+        Assert.Equal(GlowAlpha(1f), glow.m_glowMat.GetColor("_TintColor").a, 4);
+
+        // Twelve quarter seconds at breath scale 2 take the sine almost once round, so a glow that
+        // stands still comes near both ends of its 0.4..0.6 range.
+        float lowest = 1f, highest = 0f;
+        for (int i = 0; i < 12; i++)
+        {
+            PlayerLoop.RunFrame(0.25f);
+            float alpha = glow.m_glowMat.GetColor("_TintColor").a;
+            Assert.Equal(GlowAlpha(1f), alpha, 4);
+            lowest = System.Math.Min(lowest, alpha);
+            highest = System.Math.Max(highest, alpha);
+        }
+        Assert.True(lowest < 0.43f && highest > 0.57f);
+
+        // Off the axes the distance is the straight line: 3-4-5 triangles give 5, 10, 15 and 20.
+        for (int step = 1; step <= 4; step++)
+        {
+            glow.transform.position = new Vector3(3f * step, 0, -4f * step);
+            Frames(1);
+            Assert.Equal(GlowAlpha(5f * step), glow.m_glowMat.GetColor("_TintColor").a, 4);
+        }
     }
 
     [Fact]
@@ -57,8 +95,21 @@
         // 2 on Z, while Y is untouched.
         Assert.Equal(new Vector3(1f, 1f, 2f), both.transform.localScale);
         Assert.Equal(new Vector3(1f, 1f, 1f), onlyX.transform.localScale);
+        // Each further half second adds the same quarter of the target.
+        for (int quarter = 2; quarter <= 3; quarter++)
+        {
+            PlayerLoop.RunFrame(0.5f);
+            Assert.Equal(1f * quarter, both.transform.localScale.x, 4);
+            Assert.Equal(2f * quarter, both.transform.localScale.z, 4);
+            Assert.Equal(1f * quarter, onlyX.transform.localScale.x, 4);
+            Assert.Equal(1f, onlyX.transform.localScale.z);
+        }
         PlayerLoop.RunFrame(3f);
         // A 3 s frame overshoots the duration, and the scale stops at the target.
+        Assert.Equal(new Vector3(4f, 1f, 8f), both.transform.localScale);
+        Assert.Equal(new Vector3(4f, 1f, 1f), onlyX.transform.localScale);
+        // It also stays there once the growth is over.
+        PlayerLoop.RunFrame(1f);
         Assert.Equal(new Vector3(4f, 1f, 8f), both.transform.localScale);
         Assert.True(Time.realtimeSinceStartup - start > 2f);
     }
@@ -78,11 +129,22 @@
         Assert.Equal(-1.1547f, narrow.vertices[1].x, 3);
         Assert.Equal(2f, narrow.vertices[1].z);
         Assert.Equal(new Vector2(0.5f, 1f), narrow.uv[2]);
+        // Twice the radius at the same angle doubles the edge: -2.3094 is -4 × tan 30°.
+        sector.SetSector(4f, 30f);
+        Mesh larger = sector.m_filter.mesh;
+        Assert.Equal(6, larger.vertexCount);
+        Assert.Equal(-2.3094f, larger.vertices[1].x, 3);
+        Assert.Equal(4f, larger.vertices[1].z, 4);
+        Assert.Equal(new Vector2(0.5f, 1f), larger.uv[2]);
 
         sector.radius = 2f; sector.angle = 90f; sector.update = true;
         Frames(2);
         Assert.Equal(9, sector.m_filter.mesh.vertexCount);
         Assert.False(sector.update);
+        // Without a new update request a changed angle leaves the mesh alone.
+        sector.angle = 30f;
+        Frames(2);
+        Assert.Equal(9, sector.m_filter.mesh.vertexCount);
         sector.SetSector(2f, 400f);
         Mesh full = sector.m_filter.mesh;
         // Vertex counts grow with the angle: 6 at 30°, 9 at 90° and 15 at 400°, where the fan
@@ -106,11 +168,20 @@
         // next copy comes on the sixth frame after it.
         Frames(1);
         Assert.Equal(cam.transform.localRotation, board.transform.localRotation);
-        cam.transform.localRotation = Quaternion.Euler(0, 90, 0);
-        Frames(5);
-        Assert.NotEqual(cam.transform.localRotation, board.transform.localRotation);
-        Frames(1);
-        Assert.Equal(cam.transform.localRotation, board.transform.localRotation);
+        // In every round the board holds the last copy for five frames and catches up on the sixth.
+        for (int round = 1; round <= 3; round++)
+        {
+            Quaternion held = cam.transform.localRotation;
+            cam.transform.localRotation = Quaternion.Euler(0, 90 * round, 0);
+            for (int frame = 1; frame <= 5; frame++)
+            {
+                Frames(1);
+                Assert.Equal(held, board.transform.localRotation);
+            }
+            Assert.NotEqual(cam.transform.localRotation, board.transform.localRotation);
+            Frames(1);
+            Assert.Equal(cam.transform.localRotation, board.transform.localRotation);
+        }
     }
 
     [Fact]
@@ -131,10 +202,18 @@
         Frames(1);
         Camera cam = viewport.GetComponent<Camera>();
         Assert.Same(source, viewport.sourceCamera);
-        Assert.Equal(0.1f, cam.rect.x, 4);
-        Assert.Equal(0.25f, cam.rect.y, 4);
-        Assert.Equal(0.2f, cam.rect.width, 4);
-        Assert.Equal(0.5f, cam.rect.height, 4);
-        Assert.Equal(1f, cam.orthographicSize, 4);
+        AssertView(cam, 0.1f, 0.25f, 0.2f, 0.5f, 1f);
+
+        // Moved markers take the rect along. On the 10 × 8 span, x 0..5 maps to 0.5..1 and y -3..3
+        // to 0.125..0.875, and the size is 2 times the height 0.75.
+        topLeft.position = new Vector3(0f, 3f, 10f);
+        bottomRight.position = new Vector3(5f, -3f, 10f);
+        Frames(1);
+        AssertView(cam, 0.5f, 0.125f, 0.5f, 0.75f, 1.5f);
+
+        // Zoomed out to 20 × 16 units, the same markers cover 0.5..0.75 and 0.3125..0.6875.
+        source.orthographicSize = 8f;
+        Frames(1);
+        AssertView(cam, 0.5f, 0.3125f, 0.25f, 0.375f, 0.75f);
     }
 }
